A tutorial can narrow the shop list through FilterShopList, but it has no way to choose which shop category is on screen, so a step may talk about one category while the player looks at another. Let tutorial authors send a SelectShopCategory action whose table gives the category name, then optionally an index (0 if omitted). Bad values should leave the current category alone and log a warning.

TutorialEventReceived reacts to a single event key, FilterShopList. It copies each pair's value into a list and hands that list to panel.UpdateFilterList; any other key falls through with no effect. Right below it, SetCategory already forwards a category and an index to the panel, and PPFrameManager calls it on the frame. The frame can therefore switch category, but a tutorial event cannot ask it to. A filter step probably makes little sense if the player is in another category, so the handler is the natural place to close that gap.

I add a second key, SelectShopCategory, instead of teaching FilterShopList to carry a category. Every value in a filter table is a filter entry today, and giving one position a special meaning would change what existing tutorial data does. The new action uses the same convention as the filter: only values count, in table order. The first is the category name and the second the index. Since both actions read the table the same way, that loop moves into a small helper, and the filter branch still passes the same list to the panel. The switch goes through the existing SetCategory, so a tutorial takes the same path as other callers.

The name arrives as text, so it has to become a ShopItemCategory. I take that type to be an enum, which its name and use suggest but which still has to be checked. System.Enum.IsDefined with a string matches member names exactly, so a misspelling, wrong casing or a numeric string such as "2" in the first position is refused before Parse can throw. An empty table is refused as well. A missing index means 0, while a second value that is not a whole number is refused, because silently opening index 0 would hide a mistake in the tutorial data. Each refusal logs a warning and returns before SetCategory, so the current category stays. Range checking of the index is not done here, just as SetCategory itself does none.

For example, a SelectShopCategory event holding a valid category name and "2" does nothing at present; afterwards it calls SetCategory with that category and 2. With the name alone it calls SetCategory with 0. With "NoSuchCategory" it only logs. A FilterShopList event holding "a" and "b" gives the panel a list of "a", "b" both before and after.

Tests should pin down those four cases, plus a valid name followed by "x", which must not reach the panel. Whether choosing a category resets an active filter depends on the panel and has to be checked there; it decides the order in which a tutorial should send the two actions. The summary at the top of the file describes only the filter action, so it needs to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Shop frame that hands category choice and saving to its panel and ties the shop to the tutorial.
- * While enabled it listens for TutorialActionEvent and applies FilterShopList filters. Its buttons
+ * While enabled it listens for TutorialActionEvent, applies FilterShopList filters and opens the
+ * category named by SelectShopCategory. Its buttons
  * raise tutorial condition events as they close the shop or switch to an in-app frame.
  */
 using System.Collections.Generic;
@@ -30,13 +31,40 @@
 
         public void TutorialEventReceived(TutorialActionEvent tutorialEvent) {
             if(tutorialEvent.eventKey == "FilterShopList") {
-                List<string> filterList = new List<string>();
-                // Only each pair's value is kept, in table order, to form the filter list.
-                foreach (ActionKeyPair actionPair in tutorialEvent.table) {
-                    filterList.Add(actionPair.value);
-                }
-                panel.UpdateFilterList(filterList);
+                panel.UpdateFilterList(ReadTableValues(tutorialEvent));
+            } else if(tutorialEvent.eventKey == "SelectShopCategory") {
+                SelectTutorialCategory(ReadTableValues(tutorialEvent));
             }
+        }
+
+        /// <summary>
+        /// Only each pair's value is kept, in table order.
+        /// </summary>
+        private List<string> ReadTableValues(TutorialActionEvent tutorialEvent) {
+            List<string> values = new List<string>();
+            foreach (ActionKeyPair actionPair in tutorialEvent.table) {
+                values.Add(actionPair.value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Expects the category name first and an optional index second. Bad values leave the
+        /// current category as it is.
+        /// </summary>
+        private void SelectTutorialCategory(List<string> values) {
+            if(values.Count == 0 || !System.Enum.IsDefined(typeof(ShopItemCategory), values[0])) {
+                Debug.LogWarning("SelectShopCategory needs a known category name as its first value");
+                return;
+            }
+
+            int index = 0;
+            if(values.Count > 1 && !int.TryParse(values[1], out index)) {
+                Debug.LogWarning("SelectShopCategory needs a whole number as its second value");
+                return;
+            }
+
+            SetCategory((ShopItemCategory)System.Enum.Parse(typeof(ShopItemCategory), values[0]), index);
         }
 
         public void SetCategory(ShopItemCategory category, int index) {
